The layout's change tracking goes stale when things change at runtime.

- If the layout's widget ends up on a different panel, the layout keeps listening to the old panel. Widgets added to or removed from the new panel no longer trigger a re-layout.
- A child moved under or away from this transform within the same panel is not noticed. The layout keeps positioning a child it no longer owns and ignores a new one.
- Switching ConsiderWidgetsAlpha leaves the children's alpha listeners out of step with the setting.

The layout should notice all three and rebuild itself.

The layout finds out about changes in a few ways. It subscribes once to its own widget's size change and to the panel's widget-added and widget-removed events. It listens to each collected child's size change. When ConsiderWidgetsAlpha is set at collection time, it also listens to each child's alpha change. Every one of these subscriptions rests on a decision taken once, and nothing revisits that decision afterwards.

The panel is the first weak point. LazySubscribe returns immediately once _subscribed is true, and _panel is whatever LayoutWidget.panel was at that moment. If the layout's object is later reparented under another UIPanel, the handlers stay on the old panel. Widgets appearing under this transform in the new panel raise their events on a panel nobody listens to, so the layout never learns about them. Worse, the old panel may be destroyed while _subscribed stays true. Unsubscribe does guard against a destroyed _panel, but it only runs from OnDisable, so a moved layout that stays enabled never re-subscribes.

I want LazySubscribe to keep its "retry until attached" behaviour and also check, when already subscribed, that LayoutWidget is alive and that its panel is still _panel. If either is not true, it calls Unsubscribe and falls through into the normal subscription path. That path re-reads the widget and, if a panel is there, subscribes to it and calls ResetValidated(true, AfterSubscribe), so the first pass on the new panel recollects children. If the widget is momentarily without a panel, the path returns early and retries on the next Update, as it does today before the first subscription. Unsubscribe should also clear _panel, so a stale reference never compares equal to anything by accident.

I considered re-subscribing only on OnEnable. That would not help, because a reparented object that stays active is never disabled. The per-frame check is cheap: Validate already calls LazySubscribe every Update, and the comparison is one property read and two Unity null checks.

The second gap is reparenting within the same panel. Moving a child widget from one parent to another inside one panel probably does not remove and re-add it to that panel, so no panel event fires. The old parent keeps the child in _children with its size handler, and GetChildren keeps yielding it for positioning. The new parent never includes it. Unity already reports exactly this situation through the OnTransformChildrenChanged message on the parent's components. I add that message and have it call ResetValidated(true, ...) and set _needValidateOnLateUpdate, the same pattern the other change notifications use, so the rebuild happens in the same frame even when the move happens after this component's Update.

Not everything is covered by that message. Sibling reordering probably does not raise it, and a rename that would change a name-based sort is not reported by it either. Those stay as they are. This change is about which children belong to the layout, not about their order.

The third gap is ConsiderWidgetsAlpha. CollectChildren adds FinalAlphaChanged only when the flag is true. ClearChildren removes it only when the flag is true at clearing time. Suppose the flag goes from true to false, for example through an inspector edit that calls Execute. ClearChildren then skips the removal, and each child keeps a live alpha handler. Every fade on a child still triggers a full recollect and reposition, even though alpha is supposed to be ignored. The same leftover handler survives OnDisable, because OnDisable also relies on ClearChildren.

The opposite direction fails too. If code assigns true directly without calling Execute, nothing recollects. The children then have no alpha handlers, and fades are not noticed until some unrelated reset happens.

I fix the bookkeeping by recording on each LayoutTarget whether its alpha handler was added. ClearChildren then removes the handler based on that record and not on the current setting. That makes every clear exact, whatever the flag says now.

For the direct assignment case, I remember the flag value used at the last collection. Validate then compares it with the current value right after LazySubscribe. On a mismatch, it resets with children recollected, before the _validated early return. I could instead require every writer to call Execute, but the field is public and the callback attribute probably only covers editor edits. The comparison costs one boolean check per frame.

Two new UpdateType values, for transform-children changes and for setting changes, keep the log readable. As the enum's comment says, these flags only feed the log message, so adding values changes no behaviour. The values continue the power-of-two sequence with 128 and 256.

Here is a concrete example. A layout with three children is collected with ConsiderWidgetsAlpha true, so each child gets one alpha handler, and then Execute runs with the flag false. Today, ClearChildren sees false and removes no alpha handlers, and CollectChildren adds none. All three widgets still carry the old handler, so a child fading from 1 to 0.5 resets and recollects the whole layout. After the change, each target's record is true, so all three handlers come off. The new collection records false, and the same fade does nothing.

A second example: a child is reparented from layout A to layout B under the same panel. Today, A keeps four entries and positions the departed child, while B keeps its old count. After the change, both A and B get OnTransformChildrenChanged. Both reset, and in LateUpdate A collects three children and B collects its previous count plus one.

There are some edge cases to watch. OnTransformChildrenChanged may arrive while the component is disabled. Then ResetValidated only marks a layout whose children were already cleared in OnDisable, and OnEnable resets again anyway, so nothing extra runs. ClearChildren still skips destroyed widgets, whose handlers cannot be removed, and the record on such a target no longer matters. Unsubscribe keeps its guards for a destroyed panel or widget, so tearing down the old subscription after a panel is destroyed is safe. The header comment has to name the new triggers and the panel move, and LazySubscribe's summary has to describe the re-check.

A test should cover four things. First, move a layout between two panels and assert that adding a widget under it in the new panel repositions it. Second, reparent a child between two layouts in one panel and assert that both ChildrenCount values change in the same frame. Third, toggle ConsiderWidgetsAlpha true, false, true by direct assignment, and assert that a child alpha change triggers a collection only while the flag is true. Fourth, disable a layout collected with alpha off after it was on, and assert that a child's alpha change no longer reaches it.

@@ -1,9 +1,11 @@
 /*
  * The base for layouts that arrange the direct child UIWidgets of their own object. Work is lazy:
- * enabling, Execute, widgets under this transform being added to or removed from the panel, or a
- * child's alpha changing all clear a validated flag. Update and LateUpdate then call Validate,
- * which first subscribes to the layout widget and its panel, collects and sorts children once, and
- * calls the subclass's RepositionChildren. A child's size change repositions at once unless a
+ * enabling, Execute, widgets under this transform being added to or removed from the panel, the
+ * transform's own list of children changing, ConsiderWidgetsAlpha being switched, or a child's
+ * alpha changing all clear a validated flag. Update and LateUpdate then call Validate, which first
+ * subscribes to the layout widget and its panel (moving the subscription when the widget ends up on
+ * another panel), collects and sorts children once, and calls the subclass's RepositionChildren.
+ * A child's size change repositions at once unless a
  * reposition or enumeration is in progress. Resets propagate to nested child layouts, and
  * GetChildren validates each nested layout as it yields it, so inner sizes are settled before the
  * outer layout reads them.
@@ -34,7 +36,9 @@
 			OnChildWidgetChanged = 8,
 			OnWidgetsChanged = 16,
 			ForcedAfterFrame = 32,
-			ResetFromParent = 64
+			ResetFromParent = 64,
+			TransformChildrenChanged = 128,
+			SettingsChanged = 256
 		}
 
 		private class LayoutTarget
@@ -42,6 +46,12 @@
 		    public UIWidget Widget;
 
 		    public BaseLayout Layout;
+
+		    /// <summary>
+		    /// Whether FinalAlphaChanged was subscribed for this target. It is recorded per target,
+		    /// so unsubscribing does not depend on the current value of ConsiderWidgetsAlpha.
+		    /// </summary>
+		    public bool AlphaSubscribed;
 
 			public bool GetIsEnabledAndVisible(bool considerAlpha)
 			{
@@ -108,6 +118,12 @@
 
 		private bool _childrenValidated;
 
+		/// <summary>
+		/// The value of ConsiderWidgetsAlpha at the last collection. A mismatch means the alpha
+		/// handlers no longer fit the setting and the children must be collected again.
+		/// </summary>
+		private bool _collectedConsideringAlpha;
+
 
 		[ObservableProperty(EditedCallbackName = "Execute")]
 		public Vector2 Gap;
@@ -167,6 +183,17 @@
 			Unsubscribe();
 		}
 
+		/// <summary>
+		/// Unity calls this when a child is parented under or taken away from this transform. A
+		/// widget moved between parents inside the same panel raises no panel event, so without
+		/// this a moved-away child would keep being positioned and a moved-in child ignored.
+		/// </summary>
+		protected void OnTransformChildrenChanged()
+		{
+			ResetValidated(true, UpdateType.TransformChildrenChanged);
+			_needValidateOnLateUpdate = true;
+		}
+
 		[ContextMenu("Execute Reposition")]
 		public void Execute()
 		{
@@ -182,6 +209,7 @@
 		public void Validate()
 		{
 			LazySubscribe();
+			DetectSettingsChange();
 
 			if (_validated)
 			{
@@ -265,6 +293,7 @@
 			    if (ConsiderWidgetsAlpha)
 			    {
 			        widget.FinalAlphaChanged += OnWidgetAlphaChanged;
+			        target.AlphaSubscribed = true;
 			    }
 
 			    target.Layout = child.GetComponent<BaseLayout>();
@@ -276,6 +305,7 @@
 			UpdateChildrenCount();
 			TryLog("BaseLayout COLLECT, count = " + ChildrenCount);
 
+			_collectedConsideringAlpha = ConsiderWidgetsAlpha;
 			_childrenValidated = true;
 		}
 
@@ -288,9 +318,12 @@
 			        continue;
 			    }
 			    target.Widget.OnSizeChanged -= OnChildChanged;
-                if (ConsiderWidgetsAlpha)
+                // The per-target record decides, so a handler added while alpha was considered is
+                // removed even if ConsiderWidgetsAlpha has been switched off since.
+                if (target.AlphaSubscribed)
                 {
                     target.Widget.FinalAlphaChanged -= OnWidgetAlphaChanged;
+                    target.AlphaSubscribed = false;
                 }
 			}
 			_children.Clear();
@@ -322,14 +355,22 @@
         }
 
 	    /// <summary>
-	    /// Retries on every Validate until the widget is attached to a panel. The final reset makes
-	    /// the first real pass recollect children.
+	    /// Retries on every Validate until the widget is attached to a panel. Once subscribed, it
+	    /// checks that the widget is still alive and on the same panel. If the widget was moved to
+	    /// another panel, the old panel's handlers are dropped and the subscription starts over, so
+	    /// added and removed widgets keep being noticed. The final reset makes the first real pass
+	    /// after each subscription recollect children.
 	    /// </summary>
 	    private void LazySubscribe()
 		{
 			if (_subscribed)
 			{
-				return;
+				if (LayoutWidget && _panel && LayoutWidget.panel == _panel)
+				{
+					return;
+				}
+
+				Unsubscribe();
 			}
 
 			LayoutWidget = GetComponent<UIWidget>();
@@ -369,7 +410,23 @@
 				LayoutWidget.OnSizeChanged -= OnLayoutChanged;
 			}
 
+			_panel = null;
 			_subscribed = false;
+		}
+
+		/// <summary>
+		/// The alpha handlers are added only when ConsiderWidgetsAlpha is set at collection time.
+		/// If the setting was switched since, without going through Execute, the children are
+		/// collected again so the handlers and the child count match the current value.
+		/// </summary>
+		private void DetectSettingsChange()
+		{
+			if (!_childrenValidated || _collectedConsideringAlpha == ConsiderWidgetsAlpha)
+			{
+				return;
+			}
+
+			ResetValidated(true, UpdateType.SettingsChanged);
 		}
 
 		[SuppressMessage("Code Analysis", "CS0114:HidesInheritedMemberMissingOverrideKeyword", Justification = "Hides intentionally")]
